The microphone blink effect keeps a separate color for row 0 and row 1, yet both rows always switch on and off at the same moment. There is no way to make the two rows blink against each other. Code that creates the effect should be able to choose between three behaviors: both rows together, each row lit for its own half of the Speed time, or the rows taking whole periods in turn, starting with row 0. Other rows keep blinking as they do now, Delay stays dark, and anyone who chooses nothing gets today's blink.

The effect already treats rows 0 and 1 as two separate things: it holds one color for each, and at the end of a period it picks new ones for both. Timing is the part where the rows are not separate. A single comparison, TimePosition below durationPosition, decides for every selected lighting whether it is lit, and the row number only matters afterwards, when the color is assigned.

So the cause is where the row enters the decision. Each lighting is cloned, the shared comparison runs, and only inside the lit branch does the code look at Y. To let the rows blink against each other, the row has to take part in the question of whether the lighting is lit, before any color is chosen.

Two patterns seem worth offering besides the current one. In the first, the rows share one lit phase: row 0 gets the first half of Speed and row 1 the second. In the second, a row keeps the full lit phase but only in every other period. The first gives a quick back and forth within a blink, the second a slower exchange at the existing pace. Both fit inside the Speed plus Delay period, so the period length does not need to change.

I want the choice to be a small enum nested in the effect class, with the present behavior as its first value. A boolean would cover only one extra pattern, and two booleans would allow a combination that means nothing. Nesting keeps the name out of the wider namespace, where other effects have no use for it.

The choice comes in through a second constructor that chains to the existing one and then stores the mode. The microphone device builds this effect with the item alone, so that constructor has to stay exactly as it is and yield the together mode, which it does because the first enum value is the default. The property has a private setter, since switching modes in the middle of a period would only produce a visible jump.

Putting the setting on the effect item would be the other obvious route. The item is probably also what gets saved and edited in the user interface, so a new member there would reach into stored settings. Offering the option on the implementation first is the smaller step. The device can pass a mode later, once someone decides how a user should pick it; until then its blink does not change.

For the decision itself I add one helper that takes a row, 0 or 1, and the end of the lit phase. It first works out whether the lit phase is running at all, with the same comparison as today, and every mode requires that. This keeps Delay dark in all three modes without repeating the rule. The default branch returns that comparison alone, so together mode gives the same answer as the present line for any position.

Take Speed 1000 and Delay 500, where the lit phase ends at about 0.667. At 250 ms the position is about 0.167, at 750 ms it is 0.5, and at 1200 ms it is 0.8. Today both rows are lit at the first two moments and dark at the third. In the split mode the midpoint is about 0.333, so row 0 alone is lit at 250 ms, row 1 alone at 750 ms, and neither at 1200 ms.

In the turn-taking mode the same settings light row 0 at both 250 ms and 750 ms of the first period while row 1 stays dark. In the second period it is row 1 that is lit at those two moments. At 1200 ms both are dark in either period. Seen from one row, the blink keeps its 1000 ms of light but returns every 3000 ms instead of every 1500 ms.

The midpoint has to belong to exactly one row, otherwise a frame landing on it would show both or none. I compare strictly below the midpoint for the first half and give everything else in the lit phase to row 1. With Speed 1000 and Delay 1000 the lit phase ends at 0.5 and the midpoint is 0.25, so a frame at exactly 500 ms lights row 1 only.

Turn-taking needs one bit of state that survives between frames: whose turn it is. The block that runs when TimePosition reaches 1 already marks the end of a period and chooses the colors for the next one, so the flip belongs there. That frame has already been filled by then, so the flip affects only what comes after it. I flip in every mode, because the other two never read the flag and a condition would add nothing. It does lean on each period reaching 1 on a single frame; in sync mode the position comes from the base class, so that still has to be checked.

Reset has to put the turn back to row 0. Otherwise an effect that is reset halfway through a pair of periods would open with row 1, and the documented starting row would hold only for the first run. Clearing the flag right after the base reset does that, and the random-color handling that follows does not touch it.

Lightings in other rows have no held color and no partner to alternate with, so they keep the plain comparison in every mode. A selection that covers only one of the two rows still follows the mode: that row is lit for half of Speed, or in every second period. I accept this because filling the gap would need a look at the whole selection, and the result would be harder to predict. A very short Speed also leaves little room for two halves, so a half may fall between frames.

A test should pin the default first: built with the item alone, rows 0 and 1 agree at every position, before and after the end of the lit phase. For the split mode it should check one position in each half, the exact midpoint, and one in the delay. For turn-taking it should run past the end of a period, see the rows exchange places, then reset and see row 0 lead again. A lighting in row 2 belongs in each case, lit for the full Speed throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives the blink effect one frame at a time. Each RunEffect finds a time position inside a Speed
  * plus Delay period, lights the selected keys with row colors during the first Speed milliseconds,
- * and turns them off for the rest. The two row colors are held across frames and replaced when a
+ * and turns them off for the rest. RowMode decides whether rows 0 and 1 are lit together, which is
+ * the default, each for one half of Speed, or in alternate periods; other rows always get all of
+ * Speed. The two row colors do not depend on it: they are held across frames and replaced when a
  * period completes, either with new random colors or with the current colors of rows 0 and 1 of
  * the selection. CalculateMaxFramesInCycle sizes the frame count to the same period, and Reset
  * uses that count when colors are random.
@@ -22,6 +24,38 @@
         Color _color1;
         Color _color2;
 
+        /// <summary>
+        /// True while the current period belongs to row 1 in the Turns mode. Flipped whenever a
+        /// period completes; the other modes ignore it.
+        /// </summary>
+        bool _isRow1Turn;
+
+        /// <summary>
+        /// How rows 0 and 1 share the lit phase. Lightings in other rows always use all of it.
+        /// </summary>
+        public enum BlinkRowMode
+        {
+            /// <summary>
+            /// Both rows are lit for the whole of Speed.
+            /// </summary>
+            Together,
+
+            /// <summary>
+            /// Row 0 is lit for the first half of Speed and row 1 for the second half.
+            /// </summary>
+            Split,
+
+            /// <summary>
+            /// Only one row is lit in each period, starting with row 0; the other stays dark.
+            /// </summary>
+            Turns
+        }
+
+        /// <summary>
+        /// Chosen at construction; Together unless the creator asks for another mode.
+        /// </summary>
+        public BlinkRowMode RowMode { get; private set; }
+
         public MicrophoneBlinkEffectImpl(EffectItemBase item)
             : base(item)
         {
@@ -36,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the effect with a chosen relation between the blinking of rows 0 and 1.
+        /// </summary>
+        public MicrophoneBlinkEffectImpl(EffectItemBase item, BlinkRowMode rowMode)
+            : this(item)
+        {
+            RowMode = rowMode;
+        }
+
         public override EffectImplBase Clone()
         {
             throw new NotSupportedException();
@@ -44,6 +87,9 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Row 0 always has the first period after a reset.
+            _isRow1Turn = false;
 
             if (Item.Color.IsRandom)
             {
@@ -107,9 +153,22 @@
 
                 var result = l.Clone(true);
 
-                // Lit phase: rows 0 and 1 take the held colors, and every other row keeps the
+                // Rows 0 and 1 follow RowMode, and every other row is lit for all of Speed.
+                var isLit = TimePosition < durationPosition;
+
+                if (result.Y == 0)
+                {
+                    isLit = IsRowLit(0, durationPosition);
+                }
+
+                if (result.Y == 1)
+                {
+                    isLit = IsRowLit(1, durationPosition);
+                }
+
+                // When lit, rows 0 and 1 take the held colors, and every other row keeps the
                 // color cloned from the selection.
-                if (TimePosition < durationPosition)
+                if (isLit)
                 {
                     if (result.Y == 0)
                     {
@@ -134,6 +193,9 @@
             // each row winning.
             if (TimePosition >= 1)
             {
+                // The next period belongs to the other row; only the Turns mode reads this.
+                _isRow1Turn = !_isRow1Turn;
+
                 if (item.Color.IsRandom)
                 {
                     _color1 = Color.RandomColor();
@@ -159,6 +221,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether row 0 or row 1 is lit at the current TimePosition. durationPosition is
+        /// the end of the lit phase within the period.
+        /// </summary>
+        private bool IsRowLit(int row, float durationPosition)
+        {
+            // Required in every mode, so that the delay is always dark.
+            var isLitPhase = TimePosition < durationPosition;
+
+            switch (RowMode)
+            {
+                case BlinkRowMode.Split:
+                    // Example: Speed 1000 and Delay 500 light row 0 up to position 0.333 and
+                    // row 1 from there up to 0.667. The midpoint itself belongs to row 1.
+                    var isFirstHalf = TimePosition < durationPosition / 2;
+
+                    return isLitPhase && isFirstHalf == (row == 0);
+
+                case BlinkRowMode.Turns:
+                    return isLitPhase && _isRow1Turn == (row == 1);
+
+                default:
+                    return isLitPhase;
+            }
+        }
+
         protected override void CalculateMaxFramesInCycle()
         {
             var item = (MicrophoneBlinkEffect)Item;
